Daily transformations only work on square boards. On a board whose width and height differ, every case, including the unchanged one, can move flow cells to the wrong place or outside the board. Daily puzzles on rectangular boards should come out as valid boards that can still be solved.

The decoder splits a cell byte with x = b % Board.maxX but y = b / Board.maxY. The encoder rebuilds it as x + y * maxX, so only maxX is the true row width. When maxY differs from maxX, even the 0-degree case corrupts cells. On a 6-wide, 4-high board, byte 13 decodes to (1, 3) and encodes back to 19 instead of 13. SymmetryVertical reflects y against maxX - 1 where it should use maxY - 1. A quarter turn maps (x, y) to (maxX - 1 - y, x), which can never fit a rectangle: y takes values up to maxX - 1, past the last row. So cases 1 and 3 in GetTransformed, and 180 done as two quarter turns, cannot be made right for rectangles just by fixing constants.

I fix the decode to divide by maxX and make the vertical mirror use maxY. For square boards both changes give exactly what they give today, because maxX equals maxY. In GetTransformed, when maxX != maxY, I pick from the four transforms that keep the board's shape: identity, horizontal mirror, vertical mirror, and the half turn. I build the half turn from the two mirrors, since on a rectangle that is the same map (x, y) to (maxX - 1 - x, maxY - 1 - y). Square boards keep the existing six-way choice, so today's daily layouts do not change. Teaching RotateRightAngle to swap dimensions would not help, because the board itself does not swap.

For the rectangular branch I reduce the existing index modulo 4. With a date and level sum of 13 on a 6-by-4 board, the index is 1. Today that means a 90-degree turn that sends cells out of range. With the new lines it means a horizontal mirror. Byte 13 then becomes (1, 2), mirrored to (4, 2), which is byte 16. A vertical mirror of 13 gives (1, 1), byte 7. The distribution over the four cases is uneven, but every result is valid.

I assume Board.maxY is the board height; this still has to be checked. Tests should cover three things on a non-square board. An identity round trip must return the original bytes. Every branch must keep all cells below maxX * maxY. Applying the same mirror twice must restore the input.

@@ -21,6 +21,24 @@
         // The choice cycles through six cases; for example, a sum of 13 gives 13 % 6 = 1, a
         // 90-degree rotation.
         int index = (DailyPuzzle.year + DailyPuzzle.month + DailyPuzzle.day + PlaySceneHandler.levelIdx) % 6;
+
+        // A quarter turn swaps width and height, so it only fits a square board. On a rectangular
+        // board the choice cycles through the four shape-keeping cases instead; the half turn is
+        // built from both mirrors.
+        if (Board.maxX != Board.maxY)
+        {
+            switch (index % 4)
+            {
+                case 1:
+                    return GetMirrored(flows, AXIS.HORIZONAL);
+                case 2:
+                    return GetMirrored(flows, AXIS.VERTICAL);
+                case 3:
+                    return GetMirrored(GetMirrored(flows, AXIS.HORIZONAL), AXIS.VERTICAL);
+                default:
+                    return GetRotated(flows, 0);
+            }
+        }
 
         switch (index)
         {
@@ -76,7 +94,7 @@
         return flows.ToList().Select(flow => flow.ToList().Select(b => {
 
             int x = b % Board.maxX;
-            int y = b / Board.maxY;
+            int y = b / Board.maxX;
 
             return new Vector2(x, y);
 
@@ -120,8 +138,8 @@
         {
             for(int i = 0;i < vecL.Count; i++)
             {
-                // Reflects each row: y becomes maxX - 1 - y, and x is kept.
-                vecL[i] = new Vector2(vecL[i].x, -vecL[i].y + Board.maxX - 1);
+                // Reflects each row: y becomes maxY - 1 - y, and x is kept.
+                vecL[i] = new Vector2(vecL[i].x, -vecL[i].y + Board.maxY - 1);
             }
         });
     }
